In the send-flowers panel, each row shows a fixed unit price and an amount picker. A sender who picks more flowers than they own only learns what the missing ones cost after pressing the send button, in the confirmation dialog. Comparing amounts means opening and dismissing that dialog each time.

Show the cost of the missing flowers in the row itself, next to the unit price, and keep it current as the amount or the owned count changes. When enough flowers are owned, the row should show just the unit price as today. The dialog must keep its wording and figures.

The price label of a row is written in one place, inside Reset, as the "单价：" text followed by key.value. Nothing in that line depends on the chosen amount or on how many flowers the sender owns, so the label reads the same whether the picker stands at 1 or at 99. The figure the sender cares about, the price of the flowers they still lack, is worked out only in the send handler, when the second dialog is built.

That dialog does the right arithmetic: it subtracts cnt from numChange.CurNum, multiplies by key.value, and names both the cost and the number of flowers to buy. The weakness is only its timing. A sender deciding between five flowers and eight has to press the button, read, dismiss, change the amount and press again. The row already holds every input to the sum, so it can show the result while the amount is being chosen.

Take a sender who owns 2 of a flower with a unit price of 10 and picks 5. Today the label says 单价：10 and goes on saying it, and only the dialog reveals 30 for 3 flowers. With the quote in the row, the label becomes 单价：10 x 3 = 30 as soon as the picker reaches 5. The dialog then repeats the same 3 and 30, because both use the same missing count.

Now take a sender who owns 5 and picks 5. The missing count is zero, so the label stays 单价：10, exactly the text it has today, and pressing the button still leads to the plain confirmation. Owning 7 and picking 1 gives a raw difference of minus 6, which I clamp to zero with Mathf.Max so that a surplus never appears as a negative purchase.

The clamped count also lets me state the branch in the send handler more directly. The present test, cnt >= numChange.CurNum, holds precisely when nothing is missing, so missing == 0 selects the same branch for every pair of values. In the other branch the count is positive and equals the old subtraction, so the dialog's cost and its number of flowers are unchanged. I still need cnt there, because the dialog also states how many flowers are owned.

I want that subtraction in one helper and not written out a second time for the label. Two copies would agree today, but a later change to one of them could leave the row promising one price and the dialog another. For a screen that quotes a currency amount, that disagreement is worse than showing no quote at all. The helper takes the owned count as an argument, so the send handler reads it once and uses the same number for the branch and the wording.

The harder question is when to recompute. The row uses the picker through CurNum and MaxNum, and I do not want to rest the feature on a change notification that the picker may not offer. A small Update method that compares CurNum with the last quoted amount is enough. It does nothing further while the amount stands still, so the bag lookup and string building happen only on an actual change. Reading CurNum every frame is probably a plain getter call, though that is worth confirming in the picker class.

Comparing amounts alone misses one case: the owned count can move while the picker does not. Sending flowers has exactly that effect. If the sender owned 2, picked 5 and the gift went through, the owned count probably falls to 0 while the picker still shows 5, and the right quote for another gift of five is then 5 times the price. SetMineFlower is the method that rewrites the owned count, so it also refreshes the quote. The comment on OnItemUpdate says the price is left alone, which stops being true, so it has to be corrected along with the behaviour.

Reset needs the same care. It puts the picker back to 1, and if the amount was already 1 the comparison in Update sees no difference, even though the row may have been given fresh data. So Reset calls the refresh itself, after setting CurNum, and the label is right immediately and not one frame later. Calling it before the picker is reset would briefly quote the previous amount.

Reset keeps the looked-up price record and the finished unit price text in fields, so that the refresh does not look them up again. Reading the record's value stays in Reset at the same point as now, which means a null price record still fails there as it does today. I do not want to turn a configuration error into a silently empty label as a side effect. Update could still run on a row left in that state, so the refresh returns early when there is no price record, and it does not raise the same error on every frame.

For where to put the quote, the row has a second candidate, a contact label that appears to have another purpose. I prefer the price label because the quote is a continuation of the unit price, and a reader sees the multiplication from left to right. It also needs no new object in the interface layout. The cost is a longer line: the label has to fit something like a unit price, a two-digit count and a product. The width set in the layout should be checked with the dearest flower at an amount of 99.

For the wording, I avoid a new translated phrase. Text in this file goes through LanguageXml.GetLanguage, and a new key would probably need an entry in every language table before it read correctly. An x, an equals sign and digits need no translation. I use the plain letter x and not the multiplication sign, since a bitmap font may well lack that glyph. I also leave out colour codes, because I am not certain that this label has them enabled.

The quote is information only. The label neither blocks the button nor changes what is sent, and the server still decides whether the gift goes through. If the bag count held by the client is out of date, the row and the dialog are out of date in the same way, and both recover when the count is refreshed. That seems the right limit for a display feature.

A test should pin the boundary and the two triggers. With 2 owned at a price of 10, amounts 1 and 2 must show the bare unit price, amount 3 must show x 1 = 10, and amount 5 must show x 3 = 30. With the amount held at 5, dropping the owned count to 0 and calling SetMineFlower must give x 5 = 50, and a Reset must bring the quote back to amount 1. For the same inputs, the dialog must report the same count and cost as the label, and its sentence must read as it does now.

@@ -4,7 +4,9 @@
  * reassign their info. Friends see a relation level and experience bar, and everyone else sees an
  * add-friend button. This area is recomputed whenever the friend-list event fires. A row sends the
  * gift request itself, and the panel handles the server reply. A successful reply refreshes the
- * bag, which raises ItemUpdate so every row reloads its owned count.
+ * bag, which raises ItemUpdate so every row reloads its owned count. While the chosen amount is
+ * larger than the owned count, a row also quotes the cost of the missing flowers beside the unit
+ * price, using the same figures as the confirm dialog.
  */
 using UnityEngine;
 
@@ -97,7 +99,8 @@
 	}
 	
 	/// <summary>
-	/// Refreshes only the owned count of each row, without touching the chosen amount or the price.
+	/// Refreshes the owned count of each row and the quote that depends on it, without touching the
+	/// chosen amount or the unit price.
 	/// </summary>
 	private void OnItemUpdate(BaseEvent e) {
 		foreach(FlowerGridItem item in list) {
@@ -208,7 +211,8 @@
 
 /// <summary>
 /// One row of the flower panel: shows a flower's name, owned count, unit price and icon, with an
-/// amount picker capped at 99.
+/// amount picker capped at 99. When more flowers are chosen than owned, the price label also shows
+/// how many are missing and what they cost.
 /// </summary>
 public class FlowerGridItem : MonoBehaviour {
 	
@@ -267,8 +271,69 @@
 	private void AddEvent() {
 	}
 	
+	/// <summary>
+	/// Price record of this row's flower, looked up in Reset. Null until the first full Reset.
+	/// </summary>
+	private KeyValueConf priceConf;
+	
+	/// <summary>
+	/// The unit price as shown on its own, without a quote behind it.
+	/// </summary>
+	private string unitPriceText;
+	
+	/// <summary>
+	/// Amount the price label was last written for; -1 means no quote has been made yet.
+	/// </summary>
+	private int quotedNum = -1;
+	
+	/// <summary>
+	/// Follows the amount picker: the quote is rebuilt only in a frame where the amount differs
+	/// from the one last quoted.
+	/// </summary>
+	void Update() {
+		if(_info == null || _info.type == 0) {
+			return;
+		}
+		
+		if(numChange.CurNum != quotedNum) {
+			RefreshQuote();
+		}
+	}
+	
+	/// <summary>
+	/// Reloads the owned count. The quote depends on that count, so it is rebuilt as well.
+	/// </summary>
 	public void SetMineFlower() {
 		HaveLabel.text = LanguageXml.GetLanguage("拥有：")+ItemManager.GetItemCnt(ItemID);
+		RefreshQuote();
+	}
+	
+	/// <summary>
+	/// Flowers that must be bought to reach the chosen amount when cnt are owned; never below 0.
+	/// </summary>
+	private int GetMissingNum(int cnt) {
+		return Mathf.Max(0, (int)numChange.CurNum-cnt);
+	}
+	
+	/// <summary>
+	/// Writes the unit price, followed by the cost of the missing flowers if there are any: owning
+	/// 2, choosing 5 at a unit price of 10 adds " x 3 = 30".
+	/// </summary>
+	private void RefreshQuote() {
+		quotedNum = (int)numChange.CurNum;
+		
+		if(priceConf == null) {
+			return;
+		}
+		
+		string text = unitPriceText;
+		int missing = GetMissingNum(ItemManager.GetItemCnt(ItemID));
+		
+		if(missing > 0) {
+			text += " x "+missing+" = "+(missing*priceConf.value);
+		}
+		
+		PriceLabel.text = text;
 	}
 	
 	private int ItemID = 0;
@@ -310,14 +375,18 @@
 		NameLabel.text = item.Name;
 		HaveLabel.text = LanguageXml.GetLanguage("拥有：")+ItemManager.GetItemCnt(ItemID);
 		
-		KeyValueConf key = ConfigManager.Instance.KeyValueConfDict[KeyID];
-		PriceLabel.text = LanguageXml.GetLanguage("单价：")+key.value;
+		priceConf = ConfigManager.Instance.KeyValueConfDict[KeyID];
+		unitPriceText = LanguageXml.GetLanguage("单价：")+priceConf.value;
 		
 		TextureLoader.Load(AssetUtil.GetItemIconUrl(ItemID),OnLoad);
 		
 		// Each reset puts the picker back to 1 out of at most 99.
 		numChange.MaxNum = 99;
 		numChange.CurNum = 1;
+		
+		// Called directly because Update sees no change when the amount was already 1. It has to
+		// follow the picker reset, or it would quote the previous amount.
+		RefreshQuote();
 	}
 	
 	private void OnLoad(Texture2D texture) {
@@ -332,8 +401,10 @@
 	/// </summary>
 	private void SendHandler(GameObject obj) {
 		int cnt = ItemManager.GetItemCnt(ItemID);
-		
-		if(cnt >= numChange.CurNum) {
+		// Same count as in the row's quote, so the dialog and the price label agree.
+		int missing = GetMissingNum(cnt);
+		
+		if(missing == 0) {
 			Alert.Show(LanguageXml.GetLanguage("确定要赠送给对方[00ff00]")+numChange.CurNum+LanguageXml.GetLanguage("[-]朵[-][ff0000]")+ItemName+LanguageXml.GetLanguage("[-]吗？"),BuyHandler, null, "", "", "", true, false, null, false, null);
 		} else {
 			
@@ -344,8 +415,8 @@
 				Alert.Show(
 		            LanguageXml.GetLanguage("你当前拥有[00ff00]")+cnt+
 		            LanguageXml.GetLanguage("[-]朵[ff0000]")+ItemName+LanguageXml.GetLanguage("[-]，是否要花费[00ff00]")+
-		            ((numChange.CurNum-cnt)*key.value)+LanguageXml.GetLanguage("[-]元宝购买余下的[00ff00]")+
-		            (numChange.CurNum-cnt) +LanguageXml.GetLanguage("[-]朵，并赠送给对方。"), BuyHandler, null, "", "", "", true, false, null, false, null
+		            (missing*key.value)+LanguageXml.GetLanguage("[-]元宝购买余下的[00ff00]")+
+		            missing+LanguageXml.GetLanguage("[-]朵，并赠送给对方。"), BuyHandler, null, "", "", "", true, false, null, false, null
 		        );
 			} else {
 				Alert.Show(LanguageXml.GetLanguage("花朵配置有误"), null, null, "", "", "", false, false, null, false, null);
